The land-use ruling tests only ever price a ruling with a single building level, so the level's fee and the ruling's total are the same number. A page that charged only the first level, or that counted levels belonging to a different ruling, would still pass. We want the tests to cover a ruling with more than one level, both when it is displayed and when Enter saves it, and to show that another ruling's levels stay out of the total. The checks that exist today must keep their present expectations. This total is the amount an applicant is charged.

The constructor seeds ruling 5 with exactly one row in CQControlTramiteORNivel: level 1, 80 m², description LOCAL. The display test then expects 1200.00 for both CONTROLTRAMITEORDERECHOSIMPORTE and CONTROLTRAMITEORTOTALIMPORTE, and the update test expects a stored total of 1200. Those are right for that data, but they say very little about how the total is put together.

With one level, several different calculations give the same answer. Adding up all levels gives 80 × 15 = 1200. Taking only the first level gives 1200, and so does taking only the last. Adding up the whole level table without looking at the ruling gives 1200 too, because the seed puts no other row there. The present expectations cannot separate the correct calculation from any of these mistakes.

A second level of a different size settles the first group. If I add 20 m² to ruling 5, the full sum is 100 m² at 15, so 1500. A page that stops at the first level still shows 1200, and one that keeps only the last shows 300. Three distinct numbers mean that a failure also hints at its cause. I pick 20 rather than another 80 so that the first and the last level cannot be confused.

The second group needs a level that belongs to some other ruling. I give ruling 6 a level of 30 m² and display ruling 5. The right total stays 1200.00, while a sum that ignores the ruling number gives 110 × 15 = 1650. That level uses level number 1, the same number as the seeded one, so a lookup by level number alone has a chance to go wrong as well. There is no ruling row behind number 6 in that test. I expect the test database to accept such a row, but whether it enforces foreign keys still has to be checked when the tests run.

I could put the second level straight into the constructor. That would be shorter, but it would change the 1200 that the present display and update tests rely on, and every test would then depend on the larger ruling. The single-level case is worth keeping as it stands, since it shows the price of one level with nothing else mixed in. So the extra levels belong in the tests that need them.

That means the insert into CQControlTramiteORNivel is needed from four places, and it names ten columns each time. I would rather have one small helper that takes the ruling, the level number, the size and the description, and fixes the rest to what the seed uses now: variant 1, building level 1, unit 1 and use CP. The constructor then calls it for the seeded level with 5, 1, 80 and LOCAL, which yields the same row as today. The building level and unit rows stay in the constructor and are still inserted before the level. The helper joins its values into the SQL text, which is fine here because every value is a literal in the tests.

For the display case I check the descriptions of both grid rows as well as the two amounts. If only the amounts were checked, a failure would leave open whether the second level was never loaded or was loaded and not priced. The field for the first row ends in _0001, so the second should end in _0002; I infer that from the naming pattern. It also assumes that the grid lists levels by their number, which is probably so given that the number looks like part of the key.

Saving deserves its own case, because the stored ControlTramiteORSolicitudTotalImporte may well be worked out on a different path from the one that fills the page. The new case opens ruling 5 in UPD mode with two levels, posts Enter and expects 1500 in the row. It also changes the authority field, as the present update test does, so the save has a real change to carry and the assertion shows that it took place. I use an office name there rather than a person's name.

Posting a form with two grid rows brings one more risk: the save could drop or overwrite a level while still storing a plausible total. So the same case counts the rows of ruling 5 that still pair level 1 with 80 m² and level 2 with 20 m², and expects 2. Comparing the sizes inside the WHERE clause keeps the assertion independent of how the database prints a decimal.

The comments need some care too. The file header speaks of one display test and of "the other two", which stops being true once there are more cases, so I reword it and mention the helper. I also note beside the single-level amounts that fee and total coincide there by construction, so that a later reader knows which test tells them apart. Nothing outside the tests has to change, provided the page already adds up its levels as I expect.

@@ -1,8 +1,9 @@
 /*
  * Seeds the catalogue, three people, a property and ruling 5 with one building level, then drives
- * the ruling page in display, update and insert modes named in its query string. The display test
- * reads computed fields from the page. The other two post Enter and read the stored row back with
- * Scalar. Scalar turns the first value into a string and strips trailing spaces, so padded columns
+ * the ruling page in display, update and insert modes named in its query string. The display tests
+ * read computed fields from the page. The others post Enter and read the stored rows back with
+ * Scalar. Tests that need more building levels than the seeded one add them with AddLevel.
+ * Scalar turns the first value into a string and strips trailing spaces, so padded columns
  * compare to plain text.
  */
 using System;
@@ -36,7 +37,15 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteORPredioId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteORGiroDescripcion, ControlTramiteORInmuebleVista, ControlTramiteORAutoridadLocalNombre) VALUES ('MT01', 'FU', 5, 40, 1, 1, 'TIENDA DE ABARROTES', 7, 8, 9, 501, 'RE', 'P', 'N', 'N', 'Operando de manera regular', 'FACHADA NORTE', 'LIC. GOMEZ')");
 			// One level of 80 m² under variant 1, joined to building level 1 and unit 1 so the
 			// grid can show their descriptions.
-			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2'); INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'FU', 5, 1, 80, 'LOCAL', 1, 1, 1, 'CP')");
+			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2')");
+			AddLevel(5, 1, 80, "LOCAL");
+		}
+
+		// Gives a ruling one more building level. All levels share variant 1, building level 1 and
+		// unit 1, so only the ruling, number, size and description differ.
+		private void AddLevel( int ruling, int level, int squareMetres, string description )
+		{
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'FU', " + ruling + ", " + level + ", " + squareMetres + ", '" + description + "', 1, 1, 1, 'CP')");
 		}
 
 		private string Scalar( string sql )
@@ -63,7 +72,30 @@
 			// The six fields are joined with '|' so that one assertion shows every mismatch at
 			// once.
 			Assert.Equal("COMERCIO BASICO|JUAN PEREZ|MARIA LOPEZ|PEDRO RUIZ|801004012007|LIC. GOMEZ", page.Field("CATTRAMITESDUVARIANTEDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORGESTORNOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORPREDIOCVECATASTRAL") + "|" + page.Field("CONTROLTRAMITEORAUTORIDADLOCALNOMBRE"));
-			// The level's fee is its 80 m² at the version's unit price of 15.
+			// The level's fee is its 80 m² at the version's unit price of 15. With a single level
+			// that fee is also the total; the two-level test below tells them apart.
+			Assert.Equal("LOCAL|1200.00|1200.00", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+		}
+
+		[Fact]
+		public void DisplayAddsUpTheFeesOfAllLevels( )
+		{
+			AddLevel(5, 2, 20, "BODEGA");
+			Page page = web.Get("calque.ctordictamenfactibilidadusosueloexp.aspx?DSP,MT01,FU,5,0");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("LOCAL|BODEGA", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0002"));
+			// (80 + 20) × 15. The first level alone would give 1200, the last alone 300.
+			Assert.Equal("1500.00|1500.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
+		}
+
+		[Fact]
+		public void DisplayLeavesOutTheLevelsOfOtherRulings( )
+		{
+			// Same level number as the seeded one, but under ruling 6.
+			AddLevel(6, 1, 30, "TALLER");
+			Page page = web.Get("calque.ctordictamenfactibilidadusosueloexp.aspx?DSP,MT01,FU,5,0");
+			Assert.Equal(200, page.Status);
+			// Counting the foreign 30 m² as well would give 1650.
 			Assert.Equal("LOCAL|1200.00|1200.00", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
 		}
 
@@ -82,6 +114,23 @@
 			// The stored total is 1200, the same 80 × 15 the display test reads from the page.
 			Assert.Equal("ING. RAMOS|1200", Scalar("SELECT ControlTramiteORAutoridadLocalNombre || '|' || ControlTramiteORSolicitudTotalImporte FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
 		}
+		[Fact]
+		public void EnterStoresTheTotalOfAllLevelsAndKeepsThem( )
+		{
+			AddLevel(5, 2, 20, "BODEGA");
+			const string url = "calque.ctordictamenfactibilidadusosueloexp.aspx?UPD,MT01,FU,5,0";
+			Page first = web.Get(url);
+			Dictionary<string, string> form = first.Form();
+			form["_EventName"] = "EENTER.";
+			form["CONTROLTRAMITEORAUTORIDADLOCALNOMBRE"] = "DIRECCION DE OBRAS";
+			Page done = web.Post(url, form, first);
+			Assert.Equal(302, done.Status);
+			// (80 + 20) × 15, as on the two-level display.
+			Assert.Equal("DIRECCION DE OBRAS|1500", Scalar("SELECT ControlTramiteORAutoridadLocalNombre || '|' || ControlTramiteORSolicitudTotalImporte FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
+			// Both levels are still there, each with its own size.
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 5 AND ((ControlTramiteORNivelId = 1 AND ControlTramiteORNivelM2 = 80) OR (ControlTramiteORNivelId = 2 AND ControlTramiteORNivelM2 = 20))"));
+		}
+
 		[Fact]
 		public void EnterInInsertModeStoresANewRulingOwnedByThePropertysOwner( )
 		{
